Make first-playout tracking in opened sessions dependable. Today, a player that is already Playing when the session opens can make the tracking callback fail. Playing states that arrive close together can each record the first playout and raise its update. Cancelling the token used to open a session also affects recording much later. Opening an equal session twice leaves a media-state subscription that closing never releases.

The first playout should be set and announced once. The open token should govern only the opening. A reopened session should replace the earlier one, so closing it releases everything.

The weak point is the lifetime of the media-state subscription. In the present code a local variable starts as null, the observer's callbacks capture it, and it gets its value only when Subscribe returns. The callbacks then call Dispose on that variable. This is correct only if the player never delivers anything while Subscribe is still running.

Take a player that is already in Playing and reports its current state at once to a new subscriber. If the time service answers without suspending, SetFirstPlayoutOfDownloadedMediaContent finishes inside Subscribe and the next statement calls Dispose on null. The first playout has been set, but the callback ends in a NullReferenceException and the subscription stays alive. A stream that completes during Subscribe runs into the same null through the completion callback. Whether MediaState replays its current value still has to be checked in the player library, but the code should not depend on the answer.

The second problem is in the recording method. It checks that FirstPlayoutStartedOn has no value, awaits the current time, and then calls SetFirstPlayout. The check and the set sit on opposite sides of an await. The comment there says the first session to reach Playing must be the only one to set the time, yet the code does not ensure that.

Suppose one session sees Playing, Paused, Playing while the first time lookup is pending, and the lookups return 20:00:00 and 20:00:02. Both calls find no value and both pass the check. Under the present lines SetFirstPlayout is called with 20:00:00 and again with 20:00:02, and each call carries on towards the update for the download request. With a second check after the await, the call holding 20:00:00 sets the time, and the other finds a value and returns before announcing anything.

I want that second check and the set to be one step, because after ConfigureAwait(false) the two continuations may run on different threads. A lock held only around the check and SetFirstPlayout does this. An await cannot sit inside a lock, so the time lookup stays outside it, and so does the work on the download request, which should not run subscribers' code while the lock is held. The early check before the lookup stays too, since it spares a time request when the playout is already known.

An alternative is to let each subscription accept only one Playing state and dispose itself before recording. I decide against it for two reasons. It would not cover two different sessions that play the same content, which is the case the existing comment names. It would also remove the chance of a later Playing state succeeding after a failed time lookup: today the subscription is disposed only after recording succeeds, and I want to keep that order.

For the null capture I use a small private holder that exists before Subscribe is called. The callbacks dispose the holder and never touch the raw subscription. When Subscribe returns, the holder is given the real subscription. If the holder has already been disposed, it disposes the real one immediately; otherwise it keeps it until someone disposes the holder. For the player that is already Playing, the sequence becomes: record, mark the holder released, return from Subscribe, dispose the real subscription on attachment. No exception occurs and nothing is left subscribed.

A null-conditional call on the captured variable would be shorter, but it would only hide the symptom. The exception would go away while the subscription stayed open until the session was closed. The holder needs its own lock, because a callback may dispose it on another thread at the moment the subscription is attached. It calls the underlying Dispose after leaving that lock, so a player that reacts to disposal cannot block on it. Repeated disposal is harmless: the reference is cleared the first time, so a close that follows a recorded playout finds nothing left to do.

The cancellation token is the third matter. OpenSessionForConsumption captures its token in the Playing callback, which may run minutes after the method has returned. A caller who opens with a short timeout and presses play after it has elapsed hands a cancelled token to the time service, which probably answers with a cancellation, and then no first playout is recorded. The bridge forwards its own cancellationToken straight into this method, so the token really is the caller's. Recording belongs to the playback and not to the open call, so it should use CancellationToken.None. That converts to the nullable token GetCurrentTime already accepts. I also state the token's scope on the method, because a caller can notice the difference.

The fourth gap is the result of TryAdd, which is ignored. The comment there openly says that when an equal entry exists the new subscription is not tracked. Closing the session then removes and disposes only the older subscription, and the newer one keeps listening. Whether two sessions compare equal depends on MediaConsumptionSession; it is built from the media content and the player identifier, so value equality is plausible, though it has to be confirmed.

I let the newer session win. Dropping the new subscription would be simpler, but the second call may pass a different player object with the same identifier, and the older subscription would then be listening to the wrong object. So when TryAdd refuses, the existing entry is removed and its observer disposed, and the add is tried again. A loop is right here because another open could slip in between the removal and the retry. With an equal session opened twice and then closed once, the present lines leave one subscription behind; the new lines leave none. A second close remains a no-op.

Removing an entry and disposing its observer is then needed in two places, opening and closing, so it becomes one private method. The null observer stored for content that has already been played still has to be tolerated there. The public signatures keep their shape, so the bridge's calls compile as they do now, and an error from the stream is still rethrown by the same callback. The comments that describe the ignored TryAdd result, the early declaration and the place where null is handled all need to follow the new behaviour.

Tests should pin down each case with a controllable media-state stream and time service. One stream should emit Playing during Subscribe, and the test should expect one recorded time and a disposed subscription; a stream that completes during Subscribe should be released too. Another test should hold two time lookups open, release them in turn, and expect one SetFirstPlayout and one update. A third should cancel the open token before Playing and still see the playout recorded.

The last group concerns reopening. If the two sessions do compare equal, a test should open twice, check that the first subscription is disposed while the second still reacts to Playing, and then close and check that the second is disposed as well. It is also worth failing the time lookup once and confirming that a later Playing state still records the playout, since keeping that retry is the reason disposal stays after the recording.

@@ -4,8 +4,9 @@
  * the first Playing state records the first-playout time and raises an update for the matching
  * download request. Each session is stored in a thread-safe dictionary together with its
  * subscription, or null when no subscription was made. Closing a session removes its entry and
- * disposes the subscription, so only sessions opened here have anything to release. The playout
- * limit reported is the persist deadline itself.
+ * disposes the subscription, so only sessions opened here have anything to release. Opening a
+ * session equal to one that is still open takes over its entry and disposes the earlier
+ * subscription. The playout limit reported is the persist deadline itself.
  */
 using Bellelin.TV.MediaConsumption.DownloadToGo.Api;
 using Bellelin.TV.MediaConsumption.DownloadToGo.Implementation.BEP.Model;
@@ -39,9 +40,15 @@
 
         /// <summary>
         /// Maps each open session to its media-state subscription; the value is null when the
-        /// content had already been played, and CloseOpenedSession allows for that.
+        /// content had already been played, and ReleaseMediaStateObserver allows for that.
         /// </summary>
         private readonly IConcurrentDictionary<MediaConsumptionSession, IDisposable> _MediaConsumptionSessionsAndObservers = new ThreadSafeDictionary<MediaConsumptionSession, IDisposable>();
+
+        /// <summary>
+        /// Held while a first playout is checked and set, so that Playing states arriving close
+        /// together cannot both set it.
+        /// </summary>
+        private readonly object _FirstPlayoutLock = new object();
 
         #endregion Fields
 
@@ -52,6 +59,10 @@
             _TimeService                         = timeService                         ?? throw new ArgumentNullException(nameof(timeService));
         }
 
+        /// <summary>
+        /// The cancellation token covers only the opening itself; a first playout that happens
+        /// later is recorded even if the token has been cancelled by then.
+        /// </summary>
         public async Task<MediaConsumptionSession> OpenSessionForConsumption(BEPDownloadedMediaContent downloadedMediaContent,
                                                                              Bellelin.Player.Player player,
                                                                              CancellationToken? cancellationToken)
@@ -74,31 +85,36 @@
             }
 
             MediaConsumptionSession mediaConsumptionSession = new MediaConsumptionSession(downloadedMediaContent.MediaContent, player.Identifier());
-            // Declared before subscribing so the callbacks below can capture it and dispose their
-            // own subscription.
-            IDisposable disposableMediaStateObserver = null;
+            MediaStateSubscription disposableMediaStateObserver = null;
             // Content with a recorded first playout gets no subscription, and its session is
             // stored with a null observer.
             if (!downloadedMediaContent.FirstPlayoutStartedOn.HasValue)
             {
+                // Created before subscribing, so the callbacks below can dispose it even when the
+                // player reports a state while Subscribe is still running.
+                disposableMediaStateObserver = new MediaStateSubscription();
                 // On Playing the observer records the first playout and then disposes itself, so
                 // only the first Playing counts; completion also disposes it, and an error from
                 // the stream is rethrown.
-                disposableMediaStateObserver = player.MediaState.Subscribe(new Observer<MediaState>(async mediaState =>
+                var playerMediaStateObserver = player.MediaState.Subscribe(new Observer<MediaState>(async mediaState =>
                                                                                                                    {
                                                                                                                        if (mediaState == MediaState.Playing)
                                                                                                                        {
-                                                                                                                           await SetFirstPlayoutOfDownloadedMediaContent(downloadedMediaContent, cancellationToken).ConfigureAwait(false);
+                                                                                                                           await SetFirstPlayoutOfDownloadedMediaContent(downloadedMediaContent).ConfigureAwait(false);
                                                                                                                            disposableMediaStateObserver.Dispose();
                                                                                                                        }
                                                                                                                    },
                                                                                                                    () => { disposableMediaStateObserver.Dispose(); },
                                                                                                                    e => { throw e; }));
-            }
-
-            // TryAdd leaves any existing entry for an equal session untouched, and the new
-            // subscription is then not tracked here.
-            _MediaConsumptionSessionsAndObservers.TryAdd(mediaConsumptionSession, disposableMediaStateObserver);
+                disposableMediaStateObserver.Attach(playerMediaStateObserver);
+            }
+
+            // An equal session that is still open gives up its entry and its subscription. The
+            // loop covers another open that adds an equal session in between.
+            while (!_MediaConsumptionSessionsAndObservers.TryAdd(mediaConsumptionSession, disposableMediaStateObserver))
+            {
+                ReleaseMediaStateObserver(mediaConsumptionSession);
+            }
 
             return mediaConsumptionSession;
         }
@@ -117,14 +133,22 @@
             return Task.FromResult(downloadedMediaContent.AllowedToBePersistedUntil);
         }
 
-        private async Task SetFirstPlayoutOfDownloadedMediaContent(BEPDownloadedMediaContent bepDownloadedMediaContent, CancellationToken? cancellationToken)
-        {
-            // Checked again because the content can be played through more than one session, and
-            // the first one to reach Playing must be the only one to set the time.
+        private async Task SetFirstPlayoutOfDownloadedMediaContent(BEPDownloadedMediaContent bepDownloadedMediaContent)
+        {
             if (!bepDownloadedMediaContent.FirstPlayoutStartedOn.HasValue)
             {
-                DateTime now = await _TimeService.GetCurrentTime(cancellationToken).ConfigureAwait(false);
-                bepDownloadedMediaContent.SetFirstPlayout(now);
+                // Runs long after the session was opened, so the token of that call does not apply.
+                DateTime now = await _TimeService.GetCurrentTime(CancellationToken.None).ConfigureAwait(false);
+                lock (_FirstPlayoutLock)
+                {
+                    // Checked again because another Playing state, from this session or from
+                    // another one for the same content, may have set the time during the lookup.
+                    if (bepDownloadedMediaContent.FirstPlayoutStartedOn.HasValue)
+                    {
+                        return;
+                    }
+                    bepDownloadedMediaContent.SetFirstPlayout(now);
+                }
 
                 // The cast throws if the content's identifier is not a BEPDownloadIdentifier.
                 var downloadIdentifier = (BEPDownloadIdentifier)bepDownloadedMediaContent.DownloadIdentifier;
@@ -138,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the session's entry, if there is one, and disposes its observer; a null observer
+        /// is removed without being disposed.
+        /// </summary>
+        private void ReleaseMediaStateObserver(MediaConsumptionSession mediaConsumptionSession)
+        {
+            if (_MediaConsumptionSessionsAndObservers.TryRemove(mediaConsumptionSession, out IDisposable disposableMediaStateObserver) && disposableMediaStateObserver != null)
+            {
+                disposableMediaStateObserver.Dispose();
+            }
+        }
+
         public Task CloseOpenedSession(MediaConsumptionSession mediaConsumptionSession, CancellationToken? cancellationToken)
         {
             if (mediaConsumptionSession == null)
@@ -145,14 +181,50 @@
                 throw new ArgumentNullException(nameof(mediaConsumptionSession));
             }
 
-            // An unknown or already closed session is a no-op, and a null observer is removed
-            // without being disposed.
-            if (_MediaConsumptionSessionsAndObservers.TryRemove(mediaConsumptionSession, out IDisposable disposableMediaStateObserver) && disposableMediaStateObserver != null)
-            {
-                disposableMediaStateObserver.Dispose();
-            }
+            // An unknown or already closed session is a no-op.
+            ReleaseMediaStateObserver(mediaConsumptionSession);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Holds a media-state subscription that may have to end before Subscribe has returned it.
+        /// </summary>
+        private sealed class MediaStateSubscription : IDisposable
+        {
+            private readonly object _Lock = new object();
+            private IDisposable _MediaStateObserver;
+            private bool _IsDisposed;
+
+            /// <summary>
+            /// Takes over the subscription, or disposes it at once if this holder has already been
+            /// disposed.
+            /// </summary>
+            public void Attach(IDisposable mediaStateObserver)
+            {
+                lock (_Lock)
+                {
+                    if (!_IsDisposed)
+                    {
+                        _MediaStateObserver = mediaStateObserver;
+                        return;
+                    }
+                }
+                mediaStateObserver.Dispose();
+            }
+
+            public void Dispose()
+            {
+                IDisposable mediaStateObserver;
+                lock (_Lock)
+                {
+                    _IsDisposed = true;
+                    mediaStateObserver = _MediaStateObserver;
+                    _MediaStateObserver = null;
+                }
+                // Outside the lock, because the player may react to the disposal.
+                mediaStateObserver?.Dispose();
+            }
         }
     }
 }
